The tests cover the main paths but hardly any edge input. Nothing checks:
- aiming at the player's own position, where the turn direction is zero;
- opposite movement keys held together;
- a zero wait, which Bag relies on;
- damage beyond the remaining health;
- using or dragging empty, identical or out-of-range slots;
- eating at full health.

Also, when a status line lacks the expected "bag: " or "description: " part, the helpers fail with a bare index error that hides the status. Cover these cases, and make such failures show the status text that was actually returned.

The file drives the game through `Program.Command` strings and reads state back from `Level`. Two helpers parse the status text. `Bag` runs a zero wait and takes element `[1]` of `Split("bag: ")`. The first inventory test does the same with `"description: "` and then cuts at `" |"`.

Both helpers assume the label is present. If a command returns a status without it, or `Do` returns null, the test fails with an `IndexOutOfRangeException` or a `NullReferenceException`. Those say nothing about what came back. That weakness lives in the file itself, so it is the first thing I handle.

For the helpers I add one small function that takes a status and a label. It asserts the status is not null and contains the label, then returns what follows the label. `Bag` becomes this function applied to the zero-wait status with `"bag: "`. The description check uses it with `"description: "` and still cuts at `" |"`.

`Assert.Contains(string, string)` from xUnit prints the whole actual string on failure, so the broken status shows up in the test output. I keep `Split(label)[1]` so the result is exactly what the old code returned whenever the label is present. A second occurrence of the label would still end the field there, as before. Present callers of `Bag`, the `StartsWith` in the kill test and the `Equal` checks in the inventory tests, get the same strings.

An alternative is a try/catch around the split that rethrows with a message. That is heavier and unlike the rest of the file, which states expectations through `Assert` everywhere. The two asserts fit the file's style and need no new import, since `Xunit` is already used.

The second part is the edge cases the gameplay tests skip.

Aiming at the player's own position is the clearest one. The player starts at the origin, and "aim 0 0" puts the cursor exactly on it. The direction to turn toward is then the zero vector. A careless look-rotation would produce NaN components or snap the facing somewhere arbitrary. The test aims there and waits half a second, then checks three things: neither x nor z of `forward` is NaN, `forward` still has length 1 to two places, and the position is still zero. It then aims at (0, -10) and checks that `forward.z` drops below -0.99. This confirms the player recovers and turns normally afterwards, the same aim the dash tests rely on.

Opposite keys are the next case. The walk test shows W for one second reaches z 4 at 4 units per second. If W+S were handled as two separate pushes rather than one summed input, the net movement could be nonzero or depend on key order. Holding W+S for one second should leave z at 0 to one place. A+D should do the same for x.

The zero wait is something `Bag` depends on, as its own summary says. I pin it down directly. After "hold W 1" I record position, health and stamina, run "wait 0", and check all three are unchanged. Stamina is full at that point because walking does not spend it, so the regeneration delay plays no part.

Damage beyond the remaining health is the fourth case. The death test reaches exactly 0 with 499 then 1. A 600-point hit on 500 health goes past zero.

Under the present lines no test says what happens then. The new test expects the bar to read 0 after `GetAttacked(600)` and still 0 after a further 100. It then rolls loot so slot 0 holds the apple and sends "hold W 1" and "use 0". It expects z still 0 and health still 0, so a dead player neither walks nor eats back to life. That extends the existing test name's "takes no more input" to an overkill death and to the inventory command.

The inventory tests show the slot layout. Slots 0 to 4 are listed. The apple lands in slot 0 and the helmet in slot 1 after one `RollLoot`. Dragging into slot 4 equips, and "-" marks an empty slot. So a fresh bag should read "-, -, -, -, -".

The new empty-slot test checks several things on that fresh bag:
- "use 0", "drag 0 1" and "drag 2 4" leave it unchanged;
- the maximum health stays 500, so dragging nothing onto equipment equips nothing;
- after one roll, "drag 1 1" keeps the bag at "Яблоко, Шлем, -, -, -".

Eating at full health needs care, because the slider clamps its value. Reading `Hp` after "use 0" would show 500 whether or not the game kept a hidden 550. So I follow the clamping check in the full-bag test. I eat, hit for 50, and expect 450. If the apple had raised an internal 500 to 550, the hit would leave 500 and the test would catch it. I do not assert whether the apple is used up at full health, since the file gives no basis for either answer.

Slots outside the five are invalid input of their own: "use 5", "use -1", "drag 0 5", "drag 9 1". The test rolls loot once, sends those four commands, and expects the bag still to read "Яблоко, Шлем, -, -, -". The expectation is that bad indices are refused, not thrown or wrapped into another slot.

If `Program.Command` currently throws on them, this test reports it. That is the point of adding it. It goes in its own test so a failure there does not hide the empty-slot and full-health checks.

Finally the file's header comment gains a sentence: a status missing the field a helper reads fails with that status in the message. The `Bag` summary keeps its description of the slot list.

@@ -4,7 +4,8 @@
  * on the objects Level exposes. xUnit builds a new GameTests for every test, so the constructor's
  * Program.Start runs before each one, and the tests expect to begin with the player at the origin,
  * 500 health and full stamina and mana. Do sends its commands in order and returns only the last
- * status text, which Bag reads after a zero wait.
+ * status text, which Bag reads after a zero wait. A status missing the field a helper reads fails
+ * the test with that status in the message instead of an index error.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +37,21 @@
     static Vector3 At(Component c) => c.transform.position;
     static float Apart(Component a, Component b) => Vector3.Distance(At(a), At(b));
     /// <summary>
+    /// Returns the text after <paramref name="label"/> in a status line. A null status, or one
+    /// without the label, fails the test on an assertion that shows the status, rather than on an
+    /// index past the end of the split.
+    /// </summary>
+    static string Field(string status, string label)
+    {
+        Assert.NotNull(status);
+        Assert.Contains(label, status);
+        return status.Split(label)[1];
+    }
+    /// <summary>
     /// A zero wait changes nothing and only yields the status line; the text after "bag: " lists
     /// the slots in order, with "-" for an empty one.
     /// </summary>
-    static string Bag => Do("wait 0").Split("bag: ")[1];
+    static string Bag => Field(Do("wait 0"), "bag: ");
 
     /// <summary>
     /// Walks diagonally toward the swordsman, which starts near (15, 0, 15), aims at its x and z,
@@ -62,6 +74,45 @@
         // of turning forward.x should be near 1.
         Do("aim 30 4", "wait 0.5");
         Assert.True(Player.transform.forward.x > 0.99f);
+    }
+
+    [Fact]
+    public void Aim_AtThePlayersOwnPosition_KeepsAValidFacing()
+    {
+        // Aiming at the origin, where the player stands, gives no direction to turn toward; the
+        // facing must stay a unit vector without NaN and the player must not move.
+        Do("aim 0 0", "wait 0.5");
+        Vector3 forward = Player.transform.forward;
+        Assert.False(float.IsNaN(forward.x));
+        Assert.False(float.IsNaN(forward.z));
+        Assert.Equal(1f, forward.magnitude, 2);
+        Assert.Equal(Vector3.zero, At(Player));
+        // Aiming away afterwards still turns the player: down -z, as the dash tests rely on.
+        Do("aim 0 -10", "wait 0.5");
+        Assert.True(Player.transform.forward.z < -0.99f);
+    }
+
+    [Fact]
+    public void Move_OppositeKeysCancel()
+    {
+        // W and S together, then A and D together, should leave the player at the origin.
+        Do("hold W+S 1");
+        Assert.Equal(0f, At(Player).z, 1);
+        Do("hold A+D 1");
+        Assert.Equal(0f, At(Player).x, 1);
+    }
+
+    [Fact]
+    public void Wait_Zero_ChangesNothing()
+    {
+        // Bag relies on a zero wait: position, health and stamina stay as they were.
+        Do("hold W 1");
+        Vector3 at = At(Player);
+        float hp = Hp, stamina = Stamina;
+        Do("wait 0");
+        Assert.Equal(at, At(Player));
+        Assert.Equal(hp, Hp);
+        Assert.Equal(stamina, Stamina);
     }
 
     [Fact]
@@ -191,6 +242,23 @@
     }
 
     [Fact]
+    public void Player_HurtPastZero_StopsAtZeroAndStaysDead()
+    {
+        // A 600-point hit exceeds the 500 health; the bar should read 0, and a further hit on the
+        // dead player leaves it there.
+        Player.GetAttacked(600);
+        Assert.Equal(0f, Hp);
+        Player.GetAttacked(100);
+        Assert.Equal(0f, Hp);
+        // Like a death at exactly zero it takes no more input: a second of W leaves the player at
+        // the origin, and the apple in the bag does not bring it back.
+        Swordsman.GetComponent<EnemyLoot>().RollLoot();
+        Do("hold W 1", "use 0");
+        Assert.Equal(0f, At(Player).z, 1);
+        Assert.Equal(0f, Hp);
+    }
+
+    [Fact]
     public void MeleeEnemy_PatrolsThenChasesThePlayerItSees()
     {
         Do("wait 1");
@@ -267,7 +335,7 @@
         // RollLoot is expected to put its items straight into the bag: the apple in slot 0, the
         // helmet in slot 1.
         Swordsman.GetComponent<EnemyLoot>().RollLoot();
-        Assert.Equal("Яблоко Восстанавливает 50 HP.", Do("click 0").Split("description: ")[1].Split(" |")[0]);
+        Assert.Equal("Яблоко Восстанавливает 50 HP.", Field(Do("click 0"), "description: ").Split(" |")[0]);
         Player.GetAttacked(100);
         // Eating restores 50 (400 to 450) and empties slot 0; dragging the helmet into slot 4
         // equips it, raising max health to 550 without changing current health.
@@ -300,6 +368,36 @@
     }
 
     [Fact]
+    public void Inventory_EmptyOrSameSlot_AndEatingAtFullHealth_ChangeNothing()
+    {
+        // A fresh bag has five empty slots; using or dragging an empty slot, even onto the
+        // equipment slot 4, leaves it so and equips nothing.
+        Assert.Equal("-, -, -, -, -", Bag);
+        Do("use 0", "drag 0 1", "drag 2 4");
+        Assert.Equal("-, -, -, -, -", Bag);
+        Assert.Equal(500f, Player.Healthbar.HealthSlider.maxValue);
+        // Dragging a slot onto itself keeps the item where it was.
+        Swordsman.GetComponent<EnemyLoot>().RollLoot();
+        Do("drag 1 1");
+        Assert.Equal("Яблоко, Шлем, -, -, -", Bag);
+        // At full health the apple must not raise health past the 500 maximum: a 50-point hit
+        // afterwards leaves 450, not 500.
+        Do("use 0");
+        Player.GetAttacked(50);
+        Assert.Equal(450f, Hp);
+    }
+
+    [Fact]
+    public void Inventory_SlotsOutsideTheBag_AreRefused()
+    {
+        // Slots below 0 or past 4 do not exist: using or dragging them leaves the bag unchanged.
+        Swordsman.GetComponent<EnemyLoot>().RollLoot();
+        Do("use 5", "use -1", "drag 0 5", "drag 9 1");
+        Assert.Equal("Яблоко, Шлем, -, -, -", Bag);
+        Assert.Equal(500f, Hp);
+    }
+
+    [Fact]
     public void Camera_FollowsThePlayer_AndHealthBarsFaceIt()
     {
         Do("hold D 2", "wait 0.5");
